When the server cannot be reached, or answers with an error or a reply that cannot be read, the long-poll loop posts its next request at once. If the failure is immediate, the client spins, fills its log and loads a server that is trying to come back. Failed polls should be followed by a pause that grows while failures continue, has an upper limit and varies between clients. Normal replies and polls that simply waited out their time must still be followed at once. Cancelling must end a pause immediately and let no further request start.

The loop in handleConnection creates a request, sends it, handles whatever comes back and goes straight to the while condition. Nothing stands between a round that failed and the next one. The design suits a healthy long poll, because the server holds each request and so sets the pace itself. It goes wrong as soon as a round ends without any waiting.

The plainest case is a server whose port refuses connections. Suppose the failure takes 20 ms. Today the exception is caught, _terminate is false, and the next request is created straight away, so the loop can go round dozens of times a second for as long as the outage lasts. A non-OK status is the same: it is logged, and the loop polls again. So is a reply that is not valid XML-RPC, which handleResponse logs and swallows, so the loop cannot even tell that something went wrong.

What I want is one rule at the bottom of the loop. A round counts as failed unless something shows otherwise, and a failed round is followed by a pause. Starting from failed = true means that every catch branch is covered without each having to remember to say so, including a WebRequest.Create that throws. The flag is cleared where a reply has been dealt with. For that, handleResponse has to report its result, so it returns false for an unreadable reply and true otherwise.

A reply without a declared length stays on the good side. The present code deliberately ignores it and leaves _resStat alone, and it probably is how an idle poll ends. Pausing there would delay the next event for no reason, so it returns true and the next poll follows at once, as it does now.

Timeouts need more care. A client-side timeout is a WebException, but on a long poll it usually means only that nothing happened. If it counted as a failure, an idle channel with a ten-second timeout would build up pauses and go deaf for many seconds between polls. The same holds for a 504 from a gateway that held the request for its own limit. Yet a 504 can also come back instantly, and that one should be paced.

So both cases look at how long the round lasted. If it took at least RETRY_DELAY_MIN, one second, it has already waited and is not a failure for pacing purposes. If it came back faster, it is. A 504 after 20 seconds leads to an immediate next poll, while a 504 after 50 ms leads to a pause. The 504 branch still reports CommUnrecoverableError exactly as before, and the Timeout branch still sets _resStat to Timeout.

The length of the pause doubles from one second per consecutive failure and is capped at 30 seconds. The nominal values run 1000, 2000, 4000, 8000, 16000 and then 30000, since the fifth doubling would give 32000. The loop that computes it stops once the cap is reached, so a long outage cannot overflow the integer. One round that does not count as failed puts the counter back to zero, so a brief hiccup later starts again at one second.

A fixed sequence would bring all clients of a restarted server back in step. I therefore draw the actual delay from the upper half of the nominal value: the first failure gives 500 to 1000 ms, the sixth 15000 to 30000 ms. Half is a floor that still guarantees real spacing. The generator is seeded from a Guid rather than the clock, because clients started together could otherwise draw the same numbers.

I count the delay from the start of the round, not from its end. A connection attempt that took 3 seconds to fail has already spaced the requests, and adding a full second on top serves nobody. In the 20 ms case the first wait comes to between 480 and 980 ms. The existing _reqTime cannot serve for this, because it is taken only after initRequest has written the body, and a failed connection probably throws before that. A Stopwatch started at the top of the round covers every path and is immune to clock changes.

The pause makes cancellation harder. Today cancel sets _terminate and aborts _req. During a pause _req is a request that is already finished, so aborting it wakes nobody, and Thread.Sleep would hold the shutdown up for as long as 30 seconds. The wait therefore goes through a ManualResetEvent that cancel sets. It is never reset, just as _terminate is never cleared, so a pause begun after cancel returns immediately too.

There is also a gap that exists already. If cancel runs after the while condition has been read but before _req is replaced, it aborts the old request, and the loop then creates a new one that can block until its timeout. With pauses, a cancel with no request in flight becomes an ordinary event, so I want that closed. Checking _terminate and assigning _req under one lock settles it: either cancel sees the new request and aborts it, or the loop sees the flag and creates none.

The lock covers only that hand-over. The cancel method copies the reference inside it and calls Abort outside, so no network code runs while the lock is held there. _terminate also becomes volatile, as the loop condition reads it without the lock. One visible consequence is that a channel cancelled before its loop begins no longer sends a single poll first. It leaves the loop directly and reaches the closing code, whose comment about cancel having set _terminate stays true.

I considered keeping the delays in configuration, but two constants are enough until someone needs other values, and the constructor call with a single timeout keeps working unchanged. Pausing separately in each catch branch would scatter the rule and invite a missed case. I also leave what _resStat records alone, because it is sent to the server with the next request, and this work is about when that request goes out, not what it says.

Tests should pin down the spacing against a port that refuses connections, with the second gap no shorter than one second and later ones never above 30 seconds plus the time of the attempt itself. An unreadable reply should be followed by a pause, and an empty OK reply should not. A timeout of several seconds should lead straight to the next poll. Finally, cancel during a long pause should end handleConnection promptly, and a cancel issued beforehand should produce no request at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps a long-poll connection to an XML-RPC server. handleConnection posts a longPollRequest and
  * blocks until the server answers, times out or fails, then posts the next one, until cancel sets
- * the terminate flag. initRequest builds each POST, and handleResponse decodes a reply and passes
+ * the terminate flag. After a failed round pauseAfterFailure holds the next POST back for a time
+ * that grows with the number of failures in a row; cancel ends such a pause at once.
+ * initRequest builds each POST, and handleResponse decodes a reply and passes
  * its value to notifyDataAvailable. The outcome of each round is kept in _resStat and reported to
  * the server with the following request. _req, _reqTime, _currentUnit and _pendingRequests are
  * overwritten on every round, so only the request in flight is tracked.
@@ -9,6 +11,7 @@
 using CookComputing.XmlRpc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -34,7 +37,22 @@
 		private WebRequest _req;
 		private DateTime _reqTime;
 
-		bool _terminate = false;
+		// Bounds of the delay after a failed poll, in milliseconds. The delay starts at the minimum,
+		// doubles with every further failure in a row and stops growing at the maximum.
+		private const int RETRY_DELAY_MIN = 1000;
+		private const int RETRY_DELAY_MAX = 30000;
+
+		// Written by cancel, which may run on another thread than the polling loop.
+		volatile bool _terminate = false;
+		// Held while _terminate is checked and _req is replaced, so that cancel either finds the new
+		// request in _req and aborts it, or keeps it from being created.
+		readonly object _reqLock = new object();
+		// Signalled by cancel to end a pause between two polls.
+		readonly ManualResetEvent _cancelled = new ManualResetEvent(false);
+		// Spreads the pauses, so that clients cut off at the same moment do not return in step.
+		// Seeded from a Guid because clients started together could share a clock value.
+		readonly Random _retryRnd = new Random(Guid.NewGuid().GetHashCode());
+
 		List<BWCmdEntry> _pendingRequests = new List<BWCmdEntry>();
 
 		XmlRpcRequestSerializer _reqser = new XmlRpcRequestSerializer();
@@ -51,9 +69,18 @@
 		protected override void handleConnection() {
 			BWLog.dbgFileLog("handleConnection() start...");
 			notifyResponsive();
+			// Number of failed rounds in a row; sets the length of the next pause.
+			int failedPolls = 0;
 			do {
+				// A round counts as failed until it is shown to have been answered, or to have
+				// waited long enough by itself.
+				bool failed = true;
+				Stopwatch roundTime = Stopwatch.StartNew();
 				try {
-					_req = WebRequest.Create(_uri);
+					if (!openRequest()) {
+						// cancel came between two requests
+						break;
+					}
 					initRequest(_req, true);
 					// Taken after initRequest has already written the request body, so the latency
 					// passed on in handleResponse leaves out serialization and upload.
@@ -66,14 +93,14 @@
 							HttpStatusCode code = ((HttpWebResponse)webRes).StatusCode;
 							if (code != HttpStatusCode.OK) {
 								// A non-OK status is only logged; _resStat keeps its previous
-								// value and the loop polls again.
+								// value and the loop polls again after a pause.
 								BWLog.error("Bad LongPoll status code: " + ((HttpWebResponse)webRes).StatusCode);
 							} else {
-								handleResponse(webRes);
+								failed = !handleResponse(webRes);
 							}
 						} else {
 							// Other WebRequest - eg. File request
-							handleResponse(webRes);
+							failed = !handleResponse(webRes);
 						}
 					}
 				} catch (WebException ex) {
@@ -98,6 +125,10 @@
 											return;
 										} else {
 											notifyClosed(CommTerminationType.CommUnrecoverableError);
+											// A gateway that held the poll up to its own limit has
+											// already spaced the requests; only an instant 504 has
+											// to be slowed down.
+											failed = roundTime.ElapsedMilliseconds < RETRY_DELAY_MIN;
 										}
 									}
 								}
@@ -106,6 +137,10 @@
 
 						case WebExceptionStatus.Timeout: {
 								_resStat = ResStat.Timeout;
+								// An idle poll normally ends this way. It has used up its waiting
+								// time, so the next one follows at once unless the timeout is
+								// shorter than the smallest delay.
+								failed = roundTime.ElapsedMilliseconds < RETRY_DELAY_MIN;
 							}
 							break;
 						default: {
@@ -133,6 +168,12 @@
 					_resStat = ResStat.Unknown;
 				}
 
+				if (failed) {
+					failedPolls++;
+					pauseAfterFailure(failedPolls, roundTime.ElapsedMilliseconds);
+				} else {
+					failedPolls = 0;
+				}
 			} while (!_terminate);
 			BWLog.dbgFileLog("handleConnection() end.");
 
@@ -154,6 +195,54 @@
 		}
 		////////////////////////////////////////////////////////////////////////////////////////
 		// Private utilities
+
+		/// <summary>
+		/// Creates the request for the next round and stores it in _req, where cancel can abort it.
+		/// </summary>
+		/// <returns>false if cancel came first; no request is created then</returns>
+		private bool openRequest() {
+			lock (_reqLock) {
+				if (_terminate) {
+					return false;
+				}
+				_req = WebRequest.Create(_uri);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit of the delay after the given number of failed polls in a row, in
+		/// milliseconds: 1000 after the first one, 2000 after the second, 4000 after the third
+		/// and so on, up to RETRY_DELAY_MAX.
+		/// </summary>
+		private static int getRetryDelay(int failedPolls) {
+			int delay = RETRY_DELAY_MIN;
+			// Stops at the maximum, so a long outage cannot overflow the value.
+			for (int i = 1; i < failedPolls && delay < RETRY_DELAY_MAX; i++) {
+				delay *= 2;
+			}
+			return Math.Min(delay, RETRY_DELAY_MAX);
+		}
+
+		/// <summary>
+		/// Holds the polling loop back after a failed round. Returns early when cancel is called.
+		/// </summary>
+		/// <param name="failedPolls">failed rounds in a row, including the last one</param>
+		/// <param name="elapsed">duration of the last round in milliseconds</param>
+		private void pauseAfterFailure(int failedPolls, long elapsed) {
+			int limit = getRetryDelay(failedPolls);
+			// A random value from the upper half of the range, both ends included.
+			int delay = limit / 2 + _retryRnd.Next(limit / 2 + 1);
+			// The delay runs from the start of the failed round, so a round that was slow to fail
+			// is followed by a shorter pause or by none.
+			long rest = delay - elapsed;
+			if (rest <= 0 || _terminate) {
+				return;
+			}
+			BWLog.dbgFileLog("LongPoll pause of " + rest + " ms, failed polls in a row: " + failedPolls);
+			_cancelled.WaitOne((int)rest, false);
+		}
+
 		private void initRequest(WebRequest req, Boolean xmlrpc) {
 			BWLog.dbgFileLog("initRequest() start...");
 			if (_req is HttpWebRequest) {
@@ -190,7 +279,12 @@
 			BWLog.dbgFileLog("initRequest() end.");
 		}
 
-		private void handleResponse(WebResponse res) {
+		/// <summary>
+		/// Decodes a reply and passes its value on.
+		/// </summary>
+		/// <returns>false if the reply is not valid XML-RPC; true otherwise, also for a reply that
+		/// is ignored because it declares no length</returns>
+		private bool handleResponse(WebResponse res) {
 			// A reply with no declared length (ContentLength 0, or -1 when unknown) is ignored and
 			// leaves _resStat as it was.
 			if (res.ContentLength > 0) {
@@ -210,9 +304,11 @@
 						using (StreamReader strmRdr = new StreamReader(in_strm)) {
 							BWLog.error("Invalid XmlRpcResponse format\n[" + strmRdr.ReadToEnd() + "]", ex);
 						}
-					}
-				}
-			}
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		public override Boolean useCmdCycles() {
@@ -225,10 +321,17 @@
 
 		public override void cancel() {
 			// Aborting the in-flight request makes a blocked GetResponse throw a WebException. The
-			// loop catches it, then sees _terminate and exits.
-			_terminate = true;
-			if (_req != null) {
-				_req.Abort();
+			// loop catches it, then sees _terminate and exits. Between two requests there is nothing
+			// to abort: the event ends a pause, and openRequest creates no further request.
+			WebRequest req;
+			lock (_reqLock) {
+				_terminate = true;
+				req = _req;
+			}
+			_cancelled.Set();
+			// Outside the lock, so that no network code runs while it is held.
+			if (req != null) {
+				req.Abort();
 			}
 		}
 	}
